When one of the summary charts cannot be drawn or saved, the crop summary is left half refreshed. The table already shows the new plantings, some charts are new and the others still belong to the previous selection, and chart files that nothing uses stay in the temp directory. A report printed from that state can mix two years.

A refresh should either take effect completely or leave the table and all four charts as they were, with no new chart files left behind where they can be removed. The original error must still reach the caller, and successful refreshes and years without plantings must give the same results as today.

Update publishes its results piece by piece. It assigns CropSummaryRows first, and only then draws and saves the four charts, setting each path property as soon as its own file exists. Every one of those assignments is immediately visible to whatever is bound to the view model. Between the first assignment and the last there are four drawings and four file writes, and any of them can throw.

The file writes are the likeliest place for that. SaveChart opens a file under the temp directory and copies the encoded PNG into it, so a full disk, a missing folder or a denied write ends the method with an exception. The drawing itself goes through SkiaSharp and the graph classes, which could also fail. Nothing in Update reacts to this, so whatever has been assigned by then stays assigned.

Take a view model that shows one year with two crops, and call Update with the plantings of another year that has three crops. Suppose the third chart, the nitrogen crop chart, fails to save. Under the present lines the table has three rows, NitrogenFarmChartImagePath and PhosphateFarmChartImagePath point at new files, while NitrogenCropChartImagePath and PhosphateCropChartImagePath still point at the old year. The bars then describe crops that the table beside them may not even contain.

This matters beyond the screen. The parent report view model reads all four paths from this object and passes them on, probably to the printed report. It also sets SelectedYear on this object separately from the call to Update, probably afterwards, so after a failure the heading may name the old year above the new rows. A stewardship report that mixes two years without saying so is worse than one that simply did not refresh.

The cause is the order of work, not any single calculation. The fix is therefore to do everything that can reasonably fail first and touch the bound properties last. I build the rows into a local collection, keep the four paths in local variables, and assign all five properties together at the end. The collection constructor enumerates the grouped query on the spot, so an error while summing acres also surfaces before anything is published.

With the same example under the new lines, the third save throws while the rows and both finished paths are still local. The two farm chart files are deleted, the exception continues to the caller, and the table keeps its two rows with four paths that all belong to the old year. The old files are untouched, because each chart name carries a new GUID and the new files never overwrite the ones on display.

I considered clearing the four paths at the start of Update instead, so that a failure would leave blanks rather than stale charts. That is shorter, but it throws away a good summary because of a failed attempt to replace it, and the new rows would still stand next to missing charts. Taking a copy of the old values and restoring them in a catch would also work, but it would send bindings through the wrong state and back again.

Leftover files need care in two places. If a later chart fails, the charts finished earlier are complete files that no property will ever name, so Update removes them. If the failing chart is the one being written, its path has not been returned yet and Update does not know it. SaveChart therefore has to remove its own partial file, since it is the only place that knows the name at that moment.

The order of disposal inside SaveChart is important on Windows, where an open file normally cannot be deleted. I put the catch outside the using statements, so the stream, the encoded data and the bitmap are disposed before the deletion runs. The bitmap is still disposed on both the good and the bad route, as the comment on the method promises, and the returned path is formed exactly as before.

The deletion must not hide the real problem. If the folder has vanished, File.Delete throws a DirectoryNotFoundException, and letting that escape from a catch block would replace the error that explains why the save failed. The cleanup helper therefore ignores IOException, which covers that case, and UnauthorizedAccessException. Other exceptions are not swallowed, and both callers rethrow with a bare throw, so the caller gets the original exception. At worst a file remains in the temp directory, which is what happens today anyway.

A year without plantings needs no charts, and the present code sets the four paths to null and returns early. With local paths that start as null, the same outcome falls out of skipping the chart block: the rows become an empty collection and the four paths become null through the same final assignments. I prefer this to keeping the early return, because there is then one single place where results are published and no second copy that could drift.

On success the outcome is the same as today: the same row contents, four charts saved in the same order under the same name prefixes, and the rows announced before the paths. The only difference a listener could observe is timing, since the row notification now comes after the drawing instead of before it. The method is synchronous, so a screen on the same thread probably paints nothing in between in either version. The signature of Update does not change, and the existing call with the plantings and UseCropGroup keeps working.

I deliberately leave the files of the previous successful Update alone. It is tempting to delete them once the new paths are assigned, but the screen or a report in preparation may still be reading them, and that has to be checked in other code first. The cleanup here only concerns files whose paths have never left this object, so removing them cannot take an image away from anybody.

A test should use a temp directory provider that returns a valid folder at first and a missing one on a chosen later read, since SaveChart asks for the folder once per chart. After one good Update, a second one that fails at the third chart should throw, keep the same collection instance and the same four paths, and leave only the four original files. Failing at the first chart covers the case with nothing finished to delete. A good Update followed by an empty planting list should give no rows and four null paths.

@@ -4,8 +4,10 @@
  * and makes one row per group, with each area summed in acres and formatted with the invariant
  * culture. It then draws a doughnut chart of the whole farm and a bar chart per crop, once for
  * nitrogen and once for phosphate. Each of the four charts is saved as a PNG under a unique name
- * in the temp directory, and the bound path properties are set to those files. SaveChart disposes
- * each bitmap after writing it.
+ * in the temp directory, and the bound path properties are set to those files. The rows and the
+ * paths are assigned together once all four files are written, so a failed Update leaves the
+ * previous summary in place and removes the files it had written. SaveChart disposes each bitmap
+ * after writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Rebuilds the rows and redraws the four charts from the plantings of the selected year,
-        /// grouped by crop text the same way as the printed crop summary.
+        /// grouped by crop text the same way as the printed crop summary. If a chart cannot be
+        /// drawn or saved, the exception goes to the caller and the rows and chart paths all keep
+        /// the values they had before the call.
         /// </summary>
         public void Update(List<StewardshipCropPlanting> cropPlantingsAndQualifications, bool useCropGroup)
         {
@@ -100,9 +104,9 @@
             string Area(IEnumerable<StewardshipCropPlanting> plantings, Func<StewardshipCropPlanting, StewardshipQualification> level, StewardshipQualification value) =>
                 plantings.Where(x => level(x) == value).Sum(x => x.Acres).ToString("0.#", culture);
 
-            // A new collection is assigned so that a single property change notice refreshes the
-            // whole grid.
-            CropSummaryRows = new ObservableCollection<CropSummaryReportRow_ViewModel>(cropGroups.Select(g => new CropSummaryReportRow_ViewModel
+            // The rows go into a new collection, so that a single property change notice refreshes
+            // the whole grid. It is not assigned until the charts are saved as well.
+            var rows = new ObservableCollection<CropSummaryReportRow_ViewModel>(cropGroups.Select(g => new CropSummaryReportRow_ViewModel
             {
                 Crop = g.Key,
                 TotalAcres = g.Sum(x => x.Acres).ToString("0.#", culture),
@@ -116,18 +120,37 @@
                 PhosphateAdvancedArea = Area(g, x => x.PhosphateQualification, StewardshipQualification.Advanced),
             }));
 
-            // The bar graph needs at least one bar, so a year without plantings has no charts.
-            if (cropGroups.Count == 0)
-            {
-                NitrogenFarmChartImagePath = PhosphateFarmChartImagePath = NitrogenCropChartImagePath = PhosphateCropChartImagePath = null;
-                return;
-            }
-            // Every chart file name includes a new GUID, so each Update writes four new PNGs and
-            // the path properties move to them.
-            NitrogenFarmChartImagePath = SaveChart(DrawFarmChart("Nitrogen", cropPlantingsAndQualifications, x => x.NitrogenQualification), "StewardshipNitrogenFarm");
-            PhosphateFarmChartImagePath = SaveChart(DrawFarmChart("Phosphate", cropPlantingsAndQualifications, x => x.PhosphateQualification), "StewardshipPhosphateFarm");
-            NitrogenCropChartImagePath = SaveChart(DrawCropChart("Nitrogen", cropGroups, x => x.NitrogenQualification), "StewardshipNitrogenCrop");
-            PhosphateCropChartImagePath = SaveChart(DrawCropChart("Phosphate", cropGroups, x => x.PhosphateQualification), "StewardshipPhosphateCrop");
+            string nitrogenFarmPath = null;
+            string phosphateFarmPath = null;
+            string nitrogenCropPath = null;
+            string phosphateCropPath = null;
+            // The bar graph needs at least one bar, so a year without plantings has no charts and
+            // its paths stay null.
+            if (cropGroups.Count > 0)
+            {
+                // Every chart file name includes a new GUID, so each Update writes four new PNGs
+                // and the files currently on display are not touched.
+                try
+                {
+                    nitrogenFarmPath = SaveChart(DrawFarmChart("Nitrogen", cropPlantingsAndQualifications, x => x.NitrogenQualification), "StewardshipNitrogenFarm");
+                    phosphateFarmPath = SaveChart(DrawFarmChart("Phosphate", cropPlantingsAndQualifications, x => x.PhosphateQualification), "StewardshipPhosphateFarm");
+                    nitrogenCropPath = SaveChart(DrawCropChart("Nitrogen", cropGroups, x => x.NitrogenQualification), "StewardshipNitrogenCrop");
+                    phosphateCropPath = SaveChart(DrawCropChart("Phosphate", cropGroups, x => x.PhosphateQualification), "StewardshipPhosphateCrop");
+                }
+                catch
+                {
+                    // No property names these files yet, so the finished ones can be removed.
+                    DeleteCharts(nitrogenFarmPath, phosphateFarmPath, nitrogenCropPath, phosphateCropPath);
+                    throw;
+                }
+            }
+
+            // Everything that can fail is done, so the table and the charts change together.
+            CropSummaryRows = rows;
+            NitrogenFarmChartImagePath = nitrogenFarmPath;
+            PhosphateFarmChartImagePath = phosphateFarmPath;
+            NitrogenCropChartImagePath = nitrogenCropPath;
+            PhosphateCropChartImagePath = phosphateCropPath;
         }
 
         /// <summary>
@@ -168,20 +191,52 @@
 
         /// <summary>
         /// Takes ownership of the bitmap and disposes it once the PNG is written. The file name is
-        /// the given prefix plus a new GUID, and the path is returned for binding.
+        /// the given prefix plus a new GUID, and the path is returned for binding. If writing
+        /// fails, the partial file is removed before the exception goes on.
         /// </summary>
         private string SaveChart(SKBitmap bitmap, string name)
         {
             string path = Path.Combine(_tempDirectoryPaths.TempDirectory.ToString(), $"{name}_{Guid.NewGuid()}.png");
-            using (bitmap)
-            using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
-            using (var stream = File.OpenWrite(path))
-            {
-                // The encoded PNG bytes are copied into the file stream, and the stream is closed
-                // when the using block ends.
-                data.SaveTo(stream);
+            try
+            {
+                using (bitmap)
+                using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+                using (var stream = File.OpenWrite(path))
+                {
+                    // The encoded PNG bytes are copied into the file stream, and the stream is
+                    // closed when the using block ends.
+                    data.SaveTo(stream);
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so it does not block the deletion.
+                DeleteCharts(path);
+                throw;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Removes chart files of an Update that failed. Null paths are skipped. A file that
+        /// cannot be deleted stays in the temp directory, so that the error that stopped the
+        /// Update is the one the caller gets.
+        /// </summary>
+        private static void DeleteCharts(params string[] paths)
+        {
+            foreach (var path in paths.Where(x => x != null))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
